Until the Globals instance exists, behaviours skip their per-frame update, but their late update still runs. An override can therefore do late-frame work before its globals setup has happened. Late updates should wait for Globals too, and never run ahead of OnGlobalsLoaded. That notification should still be delivered only once, though it may now arrive during the late update if that comes first.

Update holds back OnUpdate until Globals.Instance is there, calls OnGlobalsLoaded, and only then sets isGlobalsLoaded. LateUpdate has no such check: it calls OnLateUpdate unconditionally, and the comment in Update even says so. The two per-frame hooks therefore offer different guarantees. An override of OnLateUpdate that relies on something prepared in OnGlobalsLoaded works once the game is running and fails in the first frames, which is easy to miss when writing a subclass.

The smallest fix would be for LateUpdate to return while isGlobalsLoaded is false. I don't want that, because only Update sets the flag. A component activated after the frame's Update pass can get its LateUpdate first, so it would lose a late update even though Globals is present. Worse, a subclass that declares its own Update hides this one from Unity, and its flag would never be set, silencing OnLateUpdate for good. PolevikBehaviour declares a private Update, so that pattern is in use, although I still have to check that it derives from this class. I prefer one private step that checks for Globals, runs OnGlobalsLoaded once and reports whether the hook may run, with both messages going through it.

Take a component that is active for two frames before Globals appears, with Globals there from the start of the third. Today OnLateUpdate runs in frames one and two with no OnGlobalsLoaded before it. With the shared step neither hook runs in those frames, and the third gives OnGlobalsLoaded, OnUpdate, OnLateUpdate. Now take a component activated between the Update and LateUpdate passes while Globals exists. Today it gets OnLateUpdate first, and OnGlobalsLoaded only in the next frame. Afterwards it gets OnGlobalsLoaded and then OnLateUpdate in that same frame, with OnUpdate following in the next one, so no late update is lost.

There are side effects to accept. OnGlobalsLoaded can now be called from LateUpdate, so an override must not assume it is in the update phase. A subclass that hides Update but leaves LateUpdate alone starts receiving OnGlobalsLoaded, which it never got from this code before; that is probably what its author would expect. I keep setting the flag after the call, so an OnGlobalsLoaded that throws is still retried, but now possibly in both phases of a frame, and OnLateUpdate stays held back until it succeeds. The summary on isGlobalsLoaded mentions only Update and has to change as well.

A play mode test should use a subclass that records its calls. It should pin that nothing is recorded while Globals is missing, that OnGlobalsLoaded comes exactly once and before either hook, and that a component whose first message is LateUpdate still gets its late update in that frame. A subclass with its own Update deserves a case too, since a plain flag check would break it.

@@ -27,7 +27,8 @@
         protected string EntityName => entity.EntityName;
 
         /// <summary>
-        /// Stays false until the first Update that finds Globals.Instance.
+        /// Stays false until the first Update or LateUpdate that finds Globals.Instance,
+        /// whichever comes first. Set only after OnGlobalsLoaded has returned.
         /// </summary>
         private bool isGlobalsLoaded;
         
@@ -118,21 +119,34 @@
             OnDestroy();
         }
 
+        /// <summary>
+        /// Runs OnGlobalsLoaded once, as soon as Globals exists.
+        /// </summary>
+        /// <returns>True if the per-frame hooks may run.</returns>
+        private bool CheckGlobalsLoaded()
+        {
+            if (isGlobalsLoaded) return true;
+            if (!Globals.Instance) return false;
+            
+            OnGlobalsLoaded();
+            isGlobalsLoaded = true;
+            return true;
+        }
+
         void Update()
         {
-            if (!isGlobalsLoaded) {
-                // Until Globals exists, OnUpdate is skipped entirely; OnLateUpdate below is not
-                // gated this way.
-                if (!Globals.Instance) return;
-                OnGlobalsLoaded();
-                isGlobalsLoaded = true;
-            }
+            // Until Globals exists, OnUpdate is skipped entirely.
+            if (!CheckGlobalsLoaded()) return;
             
             OnUpdate();
         }
         
         void LateUpdate()
         {
+            // Not just a flag check: LateUpdate can come before the first Update, and a subclass
+            // with its own Update hides the one above.
+            if (!CheckGlobalsLoaded()) return;
+            
             OnLateUpdate();
         }
     }
